ChangeViolationsLevel always moves every violation of a result to the requested level. A caller who wants to soften or harden only one error kind cannot do so without altering unrelated violations. Let the level change be limited to a given error kind, and keep today's behaviour for existing calls.

ChangeViolationsLevel selects violations with a single test, d.Level != level, then removes them and adds back copies carrying the new level. The error kind is copied into each replacement but plays no part in the selection. So a result mixing a tolerable kind with a serious one can only be changed as a whole, and lowering the first also lowers the second.

I want an overload that takes the kind as a third argument, an int, and adds d.ErrorKind == kind to the selection. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to, so the two-argument form stays as it is. The part that must not diverge is the replacement: the copy passes seven values to the BusinessViolation constructor, and a second version of that line could easily lose one. I therefore keep it once, in a private method that both forms call with the list they have selected.

Take a result holding a violation of kind 10 and one of kind 20, neither at the target level. Today both are replaced. With the two-argument form that remains true, because its selection is the same expression. With the new form and kind 10, only the first is replaced, and the kind 20 violation keeps its level and its instance. If the kind 10 violation is already at the target level, or no violation has the requested kind, the selected list is empty and there is nothing to replace.

Order deserves a remark. Replacements go in through AddRange after the removal, so they should land after the violations left alone; in the example, kind 20 would then come before kind 10. The full form already works this way with violations that are at the target level, so I keep it and state it in the summary. A test should pin down the mixed-kind case, the untouched level of the other kind, the empty selection, and that the two-argument form still changes every kind. The file's opening comment speaks of changing levels in general, so it should mention both scopes.

@@ -1,6 +1,7 @@
 /*
  * Converts business results to and from stream responses, and reshapes their violation lists by
- * removing duplicates, changing levels and prefixing messages. ToStreamResponse and
+ * removing duplicates, changing levels (of every violation or of a single error kind) and
+ * prefixing messages. ToStreamResponse and
  * ToBusinessResult mirror each other. The violations travel in Br, and the value travels as a
  * serialized stream only when the result succeeds.
  */
@@ -84,7 +85,20 @@
         /// </summary>
         public static void ChangeViolationsLevel<T>(T source, BusinessViolationLevel level) where T : BusinessResult
         {
-            var enListe = source.Violations.Where(d => d.Level != level).ToList();
+            RemplacerNiveau(source, source.Violations.Where(d => d.Level != level).ToList(), level);
+        }
+
+        /// <summary>
+        /// Same change, limited to the violations of the given kind. Violations of other kinds keep
+        /// their level, and the replaced ones are added after them.
+        /// </summary>
+        public static void ChangeViolationsLevel<T>(T source, BusinessViolationLevel level, int kind) where T : BusinessResult
+        {
+            RemplacerNiveau(source, source.Violations.Where(d => d.ErrorKind == kind && d.Level != level).ToList(), level);
+        }
+
+        private static void RemplacerNiveau(BusinessResult source, List<BusinessViolation> enListe, BusinessViolationLevel level)
+        {
             source.Violations.RemoveRange(enListe);
             source.Violations.AddRange(enListe.Select(v => new BusinessViolation(v.ErrorKind, v.IdResource, v.EntityRefKey, v.PropertyName, level, v.ResourceType, v.Arguments)));
         }
